Media entries already carry a byte size for each quality, but nothing uses those sizes when a URL is chosen. Asking for a quality gives that quality or the service's fallback, however large the file is. Asking for a group gives every listed quality whatever their total size. That is a problem when the device has limited cache space or the user is on a metered connection.

We want a way to ask a media entry for the best quality, at or below a requested one, whose known size fits a byte budget. We also want a way to pick a group of qualities whose combined known size stays within a budget. Files with unknown sizes should be excluded unless the caller explicitly accepts them.

Today a media item holds two parallel maps keyed by `MediaQualityType`: `urls` and `fileSizes`. The only consumer of `fileSizes` is `GetUrlStruct`, which copies the size into the `MediaSourceUrlStruct` it returns, or 0 when the map has no entry. `GetAppropriateURL` checks only whether the requested quality has a non-empty URL and otherwise asks `MediaQualityHelperService.GetQuality_MainMedia` for a substitute. `GetAppropriateURLGroup` filters the requested qualities down to those with valid URLs. None of these paths ever compares a size with anything, so the model cannot answer "what is the best thing I can afford to download?"

A concrete case shows the gap. Take id 12 with URLs for raw, res4k, resFullHD and resHD. Its `fileSizes` holds raw = 900000000, res4k = 400000000 and resFullHD = 150000000, with no entry for resHD. `GetAppropriateURL()` with the default raw quality returns the raw struct with a fileSize of 900000000, even if the caller can only spare 200 MB. Under the new selection, a 200000000 budget starting from raw skips raw and res4k and returns resFullHD. A 100000000 budget skips every known size. Without permission for unknown sizes it returns `MediaSourceUrlStruct.Empty`; with that permission it returns resHD, whose size is 0 and so unknown.

The first thing this needs is a notion of "better" and "worse" quality that lives with the model. I do not want to rely on the numeric values of `MediaQualityType`, because the enum's declaration order is not something this class controls. I also do not want to route through `MediaQualityHelperService`, because its job is picking a fallback for the main media, and it has no budget parameter. So I will keep a private best-first array listing raw, res4k, res3k, res2k, resFullHD and resHD. These are the members the class already names in `GetFileName` and `OnDeserialized`. A public `GetQualityRank` turns a quality into its position. Any quality not in the list ranks after all listed ones, so a future enum member still gets a defined place instead of breaking selection.

On top of the rank I add `GetAvailableQualities`, which returns the keys of `urls` that hold non-empty URLs, best first. Ties in rank, which can only happen among unlisted qualities, are ordered by the enum's integer value so the result is deterministic. This treats a present-but-empty URL as missing, the same rule `GetAppropriateURL` applies today.

The size lookup moves into its own `GetFileSize` method, and `GetUrlStruct` uses it. The stored value is returned unchanged, and a missing entry gives 0, so every struct `GetUrlStruct` returns today stays identical. The one difference is that a null `fileSizes` now yields 0 instead of throwing. The constructor always creates the map, but an explicit `"fileSizes": null` in JSON can replace it after construction. I also let `OnDeserialized` restore an empty map in that case, mirroring what it already does for `urls`. The legacy conversion stays exactly as it is, since it only concerns URLs and older servers send no per-quality size fields that would need copying.

I considered whether size 0 should mean "free to download". It should not. `GetUrlStruct` already uses 0 for "no size reported", and its doc says a missing size becomes 0. So the struct gains `IsFileSizeKnown`, which is true only for a positive size, and negative values fall into "unknown" as well. Selection then has to decide what to do with unknown sizes. Silently accepting them would defeat the purpose of a budget, so the default is to skip them, and an `allowUnknownSize` flag lets a caller opt in. A private `FitsWithin` helper holds this rule so both new selection methods apply it the same way: an invalid URL never fits, an unknown size fits only when allowed, and a known size fits when it is at most the remaining budget.

`GetAppropriateURLWithinSize(maxFileSize, customQuality = raw, allowUnknownSize = false)` walks the available qualities best first. It skips any ranked above `customQuality` and returns the first that fits. The requested quality acts as a ceiling because that is what a caller means when they pick one, and climbing above it to use spare budget would surprise them. If `customQuality` is itself outside the ranked list, there is no meaningful ceiling, so every available quality is considered, starting from the best. When nothing fits, the method returns `MediaSourceUrlStruct.Empty`, which callers already know how to test via `IsUrlValid`. It logs under the same `MEDIASOURCE_SELECTION_WARNING` switch `GetAppropriateURL` uses. It deliberately does not fall back to `GetAppropriateURL`, because that would hand back a file that breaks the budget the caller just stated.

A negative budget is a programming error rather than a "nothing fits" result, so both new methods throw `ArgumentOutOfRangeException` for it. A budget of exactly 0 is legal. Every known size is positive, so only unknown-size files can fit, and only when allowed.

For groups, `GetAppropriateURLGroupWithinSize(maxTotalFileSize, allowUnknownSize, params qualityTypes)` builds on `GetAppropriateURLGroup`. That way request order and the valid-URL filtering stay identical. It then keeps a running total and admits each struct only if it fits in what is left. A large quality that does not fit is skipped, but a later, smaller one can still be taken, because the caller's order expresses preference, not a hard sequence. Unknown sizes add nothing to the total when they are allowed. Since `MediaSourceUrlStruct` equality compares only URLs, two qualities pointing at the same URL would otherwise be counted twice for one download. The group method therefore skips a struct already in the result. The existing `GetAppropriateURLGroup` keeps its current behaviour, duplicates included.

For callers that want to show or check a total, the struct gets a static `GetTotalFileSize` over any sequence of structs. It sums only known sizes and treats a null sequence as 0. This works directly on the arrays the group methods return.

Existing behaviour stays intact. `GetUrlStruct`, `GetAppropriateURL`, `GetAppropriateURLGroup` and `GetAllUrls` keep their signatures and results. The `Empty` instance is unchanged, so code that removes it from sets or returns it keeps working. The new static array is private and static, so JSON serialization of the model does not pick it up. No stored field or wire name changes. The file header and the struct's summary gain a sentence each, so the documentation mentions the budgeted selection and the meaning of a zero size.

Tests should pin down several things. The example above should return resFullHD for a 200000000 budget, Empty for a 100000000 budget without unknown sizes, and resHD with them. A requested res4k ceiling must never yield raw, even with an unlimited budget. A group request for raw, resFullHD and resHD with a 160000000 total should return resFullHD plus resHD only when unknown sizes are allowed. Two qualities sharing one URL should appear once in a budgeted group. A negative budget should throw. `GetUrlStruct` should still report a size of 0 for a missing entry, and it should return the stored value untouched otherwise.

@@ -4,7 +4,9 @@
  * the urls map unless that map already holds a raw entry. GetUrlStruct pairs a URL with a local
  * file name made from id, quality and name, and with a known size or 0. GetAppropriateURL tries
  * the requested quality first and otherwise uses the quality that MediaQualityHelperService
- * chooses. MediaSourceUrlStruct treats two entries as equal when their URLs match.
+ * chooses. GetAppropriateURLWithinSize walks down from the requested quality to the best one whose
+ * known size fits a byte budget, and GetAppropriateURLGroupWithinSize keeps a group within a total
+ * budget. MediaSourceUrlStruct treats two entries as equal when their URLs match.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,22 @@
         [Obsolete]
         public string typeHD { internal get; set; }
         #endregion
+        #endregion
+
+        #region Quality Order
+        /// <summary>
+        /// Qualities from best to worst, used when walking down from a requested quality under a
+        /// size budget. Qualities missing from this list rank below all listed ones.
+        /// </summary>
+        private static readonly MediaQualityType[] QUALITY_ORDER_BEST_FIRST = new MediaQualityType[]
+        {
+            MediaQualityType.raw,
+            MediaQualityType.res4k,
+            MediaQualityType.res3k,
+            MediaQualityType.res2k,
+            MediaQualityType.resFullHD,
+            MediaQualityType.resHD
+        };
         #endregion
 
         #region Constructors
@@ -109,11 +127,15 @@
         #region Deserialization Method
         /// <summary>
         /// The legacy copy runs only when urls has no raw key, and any non-empty legacy field then
-        /// overwrites the entry for its quality.
+        /// overwrites the entry for its quality. A fileSizes map set to null by the JSON is replaced
+        /// with an empty one.
         /// </summary>
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
         {
+            if (this.fileSizes == null)
+                this.fileSizes = new Dictionary<MediaQualityType, long>();
+
             // Converting Deprecated 5-Quality Data From Version 3.0/4.0 Server
             if (this.urls == null)
                 this.urls = new Dictionary<MediaQualityType, string>();
@@ -167,6 +189,17 @@
         }
 
         /// <summary>
+        /// Byte size reported for the quality, or 0 when the server did not report one.
+        /// </summary>
+        public long GetFileSize(MediaQualityType targetQuality)
+        {
+            long targetFileSize;
+            if (this.fileSizes != null && this.fileSizes.TryGetValue(targetQuality, out targetFileSize))
+                return targetFileSize;
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the shared Empty struct when the quality has no URL; a missing size becomes 0.
         /// </summary>
         public MediaSourceUrlStruct GetUrlStruct(MediaQualityType targetQuality)
@@ -174,16 +207,36 @@
             if (!this.urls.ContainsKey(targetQuality))
                 return MediaSourceUrlStruct.Empty;
 
-            long targetFileSize = 0;
-            if (this.fileSizes.ContainsKey(targetQuality))
-                targetFileSize = this.fileSizes[targetQuality];
-
-            return new MediaSourceUrlStruct(this.urls[targetQuality], GetFileName(targetQuality), targetFileSize);
+            return new MediaSourceUrlStruct(this.urls[targetQuality], GetFileName(targetQuality), GetFileSize(targetQuality));
         }
 
         public string[] GetAllUrls()
         {
             return urls.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Position of the quality in the best-first order; qualities outside that order get the
+        /// rank after the last listed one.
+        /// </summary>
+        public static int GetQualityRank(MediaQualityType quality)
+        {
+            int rank = Array.IndexOf(QUALITY_ORDER_BEST_FIRST, quality);
+            return rank < 0 ? QUALITY_ORDER_BEST_FIRST.Length : rank;
+        }
+
+        /// <summary>
+        /// Qualities that hold a non-empty URL, best first. Qualities of equal rank keep the order of
+        /// their enum values.
+        /// </summary>
+        public MediaQualityType[] GetAvailableQualities()
+        {
+            return this.urls
+                .Where(pair => !string.IsNullOrEmpty(pair.Value))
+                .Select(pair => pair.Key)
+                .OrderBy(quality => GetQualityRank(quality))
+                .ThenBy(quality => (int)quality)
+                .ToArray();
         }
 
         /// <summary>
@@ -207,6 +260,35 @@
         }
 
         /// <summary>
+        /// Like GetAppropriateURLGroup, but keeps a running total of known sizes and skips any
+        /// quality that would push the total over maxTotalFileSize. Unknown sizes count as 0 and are
+        /// kept only when allowUnknownSize is set. A smaller quality later in the list can still be
+        /// taken after a larger one is skipped. Qualities sharing one URL are returned once.
+        /// </summary>
+        public MediaSourceUrlStruct[] GetAppropriateURLGroupWithinSize(long maxTotalFileSize, bool allowUnknownSize, params MediaQualityType[] qualityTypes)
+        {
+            if (maxTotalFileSize < 0)
+                throw new ArgumentOutOfRangeException("maxTotalFileSize", "maxTotalFileSize must not be negative");
+
+            var result = new List<MediaSourceUrlStruct>();
+            long totalFileSize = 0;
+            foreach (var urlStruct in this.GetAppropriateURLGroup(qualityTypes))
+            {
+                if (result.Contains(urlStruct))
+                    continue;
+
+                if (!FitsWithin(urlStruct, maxTotalFileSize - totalFileSize, allowUnknownSize))
+                    continue;
+
+                result.Add(urlStruct);
+                if (urlStruct.IsFileSizeKnown())
+                    totalFileSize += urlStruct.fileSize;
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// An entry that exists but holds an empty URL counts as missing and triggers the fallback.
         /// </summary>
         public MediaSourceUrlStruct GetAppropriateURL(MediaQualityType customQuality = MediaQualityType.raw)
@@ -223,11 +305,57 @@
             // If the queried quality has no URL found, get the appropriate URL
             return GetUrlStruct(MediaQualityHelperService.GetQuality_MainMedia(this, customQuality));
         }
+
+        /// <summary>
+        /// Best URL at or below customQuality whose file fits within maxFileSize bytes. Qualities
+        /// with an unknown size (0 or missing) are skipped unless allowUnknownSize is set. Qualities
+        /// above customQuality are never chosen; when customQuality is outside the known order, every
+        /// quality is considered. Returns the shared Empty struct when nothing fits.
+        /// </summary>
+        public MediaSourceUrlStruct GetAppropriateURLWithinSize(long maxFileSize, MediaQualityType customQuality = MediaQualityType.raw, bool allowUnknownSize = false)
+        {
+            if (maxFileSize < 0)
+                throw new ArgumentOutOfRangeException("maxFileSize", "maxFileSize must not be negative");
+
+            int startRank = GetQualityRank(customQuality);
+            if (startRank >= QUALITY_ORDER_BEST_FIRST.Length)
+                startRank = 0;
+
+            foreach (var quality in GetAvailableQualities())
+            {
+                if (GetQualityRank(quality) < startRank)
+                    continue;
+
+                var urlStruct = this.GetUrlStruct(quality);
+                if (FitsWithin(urlStruct, maxFileSize, allowUnknownSize))
+                    return urlStruct;
+            }
+
+            if (AppFeatureOption.LogOptions.MEDIASOURCE_SELECTION_WARNING)
+                Debug.LogWarningFormat("MediaSourceData.GetAppropriateURLWithinSize(): No URL fits the size limit, id={0} selectedType={1} maxFileSize={2}", this.id, customQuality, maxFileSize);
+
+            return MediaSourceUrlStruct.Empty;
+        }
+
+        /// <summary>
+        /// An invalid URL never fits; an unknown size fits only when allowed; a known size fits when
+        /// it is not larger than maxFileSize.
+        /// </summary>
+        private static bool FitsWithin(MediaSourceUrlStruct urlStruct, long maxFileSize, bool allowUnknownSize)
+        {
+            if (!urlStruct.IsUrlValid())
+                return false;
+
+            if (!urlStruct.IsFileSizeKnown())
+                return allowUnknownSize;
+
+            return urlStruct.fileSize <= maxFileSize;
+        }
         #endregion
     }
 
     /// <summary>
-    /// URL, local file name and byte size for one download.
+    /// URL, local file name and byte size for one download; a size of 0 or less means unknown.
     /// </summary>
     public struct MediaSourceUrlStruct : IEquatable<MediaSourceUrlStruct>
     {
@@ -253,6 +381,25 @@
         }
 
         /// <summary>
+        /// True when the server reported a positive byte size for this file.
+        /// </summary>
+        public bool IsFileSizeKnown()
+        {
+            return this.fileSize > 0;
+        }
+
+        /// <summary>
+        /// Sum of the known sizes; entries with an unknown size add nothing and a null sequence gives 0.
+        /// </summary>
+        public static long GetTotalFileSize(IEnumerable<MediaSourceUrlStruct> urlStructs)
+        {
+            if (urlStructs == null)
+                return 0;
+
+            return urlStructs.Where(urlStruct => urlStruct.IsFileSizeKnown()).Sum(urlStruct => urlStruct.fileSize);
+        }
+
+        /// <summary>
         /// Equality and the hash code use only the URL, so two structs with the same URL but
         /// different file names count as equal.
         /// </summary>
